The ID lookup and the name lookup for a project's scripted operation each carry their own copy of the same steps: read the current version, open a context, run the join, take the first row. The query they share is also named after component styles, which it has nothing to do with. Anyone changing how an operation is found has to do it twice and see past a misleading name. Please have the operation fetched in one place, under names that say what it does. Results must stay exactly as they are, including how each lookup treats a project whose version is 0.

GetOperationId and GetName answer two questions about the same record. Both check dataSourceName, both ask GetCurrentProjectVersion for the version, both create a DatabaseContext, and both execute _getComponentStylesByTypeList with the project number and the version. Each then maps the rows to unityscriptedoper and takes the first. The only real differences are which property they read at the end and what they do when the version is 0.

That shared middle part is the weakness. How a scripted operation is found for a project is one rule, yet it is written out twice, in slightly different shapes: one chained straight into a null-conditional return, the other through a local variable that has the same name as its type. If the rule ever changes, for instance in which row wins when several match, it is easy to change one method and leave the other. The ID and the name would then describe different operations for the same project.

The name of the query makes this worse. _getComponentStylesByTypeList suggests component styles filtered by a list of types, while its own summary describes a join from project info through version and handler to scripted operation, with placeholders for a project number and a version number. Someone reading either lookup has to go to the field's comment to learn that the call is the right one. I rename it to _getScriptedOperations. It is a field with no access modifier, so it is private to the class and no caller can depend on the old name.

The part worth sharing is the execution of the join plus the choice of the first row. I put that in a private method, FindScriptedOperation, which takes the data source name, the project number and the version, and returns a unityscriptedoper or null. Each public method keeps only what is its own: GetOperationId reads unityopernum and falls back to 0, and GetName reads unityopername and falls back to an empty string.

The tempting next step is to let the shared method fetch the version too, so that the public methods shrink to one line each. I decide against it because of version 0. GetOperationId only runs the join when currentVersion is greater than 0, whereas GetName runs it regardless, and a comment there says so outright. A shared method that resolved the version would have to pick one behaviour or take a flag. If the data holds a project version row numbered 0, picking one would change a result. Passing the version in keeps the difference visible in the two places that own it.

A generic helper covering both queries is another option, since GetCurrentProjectVersion follows the same pattern of execute, map and take the first. It would need a type parameter that satisfies whatever GetDataObject requires, and an argument list forwarded to Execute, and I would have to check both of those declarations first. For two small methods the gain is slight, so I keep one plain method per query and write both in the same compact shape.

Take project 12, whose current version is 3 and whose first joined operation has number 45 and name "Approve". Today GetOperationId reads 3, passes the greater-than-zero check, executes the join with 12 and 3, and returns 45. GetName executes the same join with the same values and returns "Approve". Under the new lines both go through FindScriptedOperation with 12 and 3, get the same record, and return 45 and "Approve" as before.

Now take project 77 with no info row. GetCurrentProjectVersion returns 0. GetOperationId returns 0 today without running the join, and it still does, because the inverted check currentVersion <= 0 leaves early. GetName runs the join with 77 and 0 today and returns an empty string when nothing matches; it still makes that same call and gives the same answer. The two conditions are exact complements, so a negative version also keeps giving 0 from GetOperationId.

One detail in GetName needs care. When an operation is found, the method returns its unityopername as it stands, so if that name is null the caller gets null. The empty string is only for the case where no operation is found. Writing ?.unityopername ?? "" would be shorter, but it would quietly turn a null name into an empty one. I keep an explicit null test on the operation itself, so the two cases stay as distinct as they are now.

The joins are left outer joins, so the first row may well exist without an operation behind it. What GetDataObject gives for such a row is decided elsewhere and has to be checked there; I do not rely on an assumption about it. The new method applies the same mapping and then FirstOrDefault, in the same order, so whatever comes out today for such a row comes out afterwards. Mapping before picking the row matters here, and I do not swap the two.

GetCurrentProjectVersion checks dataSourceName again although both lookups that use it have already made that check as their first statement. The second check can never be the one that fires for them, so I drop it and say in a comment that the callers have done it. A blank name still fails in the public method with the same parameter name. The body then becomes a single expression ending in ?.currentversion ?? 0, which gives 0 for no row and the stored version otherwise, just as the if statement does.

There is one small internal difference. GetOperationId currently creates its second DatabaseContext before it looks at the version, so a project at version 0 gets a context that is never used. With creation inside FindScriptedOperation, that context is only made when the join is about to run. The version lookup has already created one for the same data source by then, so I expect no failure to appear or disappear because of it. I keep one context per query and do not try to share one between the two, since that would be a separate decision about how contexts are used.

The comments have to follow. The header at the top describes the lookup as one sequence, and I reword it to say that the operation comes from a single shared lookup from which the ID or the name is taken. The summary on the renamed query now starts with what it selects before it explains the joins. _getCurrentVersion has no description at all, so it gets one naming its single placeholder, because the two queries are used one after the other. The public signatures stay as they are, and the callers I know of in the program read the script list and insert scripts, so they do not meet these lookups at all.

A test should pin the points where a later simplification could go wrong. With version 3 and a matching operation, both lookups should return the number and the name of the same first row, and with no match they should give 0 and an empty string. With version 0, GetOperationId should return 0 without executing the join, while GetName should execute it and return the name if a row matches. An operation with a null name should yield null from GetName, and a blank data source name should be rejected by both methods before any query runs.

@@ -1,10 +1,10 @@
 /*
  * Looks up scripted Unity operations and manages rmunityscript rows. For a project number, it
- * first reads the project's current version, then runs a join from project info through project
- * version and handler to scripted operation, keyed on project number and version, and takes the
- * first operation's ID or name. Script lists are read ordered by script ID and wrapped in
- * UnityScript objects that keep a reference back to this class. Inserts, updates and deletes are
- * passed straight to the command data access.
+ * first reads the project's current version, then fetches the first scripted operation of that
+ * project and version through one shared lookup, from which the ID or the name is taken. The
+ * lookup joins project info through project version and handler to scripted operation. Script
+ * lists are read ordered by script ID and wrapped in UnityScript objects that keep a reference
+ * back to this class. Inserts, updates and deletes are passed straight to the command data access.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,15 +21,19 @@
     internal class UnityScriptDataAccess : DataAccessBase<unityscriptedoper>, IUnityScriptDataAccess
     {
         /// <summary>
-        /// Joins project info to version on project number, version to handler on assembly number,
-        /// and handler to scripted operation on handler number; its two placeholders take the
-        /// project number and then the version number.
+        /// Selects the scripted operations that belong to one version of a project. Joins project
+        /// info to version on project number, version to handler on assembly number, and handler to
+        /// scripted operation on handler number; its two placeholders take the project number and
+        /// then the version number.
         /// </summary>
-        IQuery _getComponentStylesByTypeList;
+        IQuery _getScriptedOperations;
         /// <summary>
         /// Returns every script row, sorted by script ID ascending.
         /// </summary>
         IQuery _getAllUnityScripts;
+        /// <summary>
+        /// Selects the current version of one project; its placeholder takes the project number.
+        /// </summary>
         IQuery _getCurrentVersion;
         /// <summary>
         /// Kept separately from the base class so the insert, update and delete methods can call it
@@ -40,7 +44,7 @@
         public UnityScriptDataAccess(IDBCommandDataAccess dbCommandDataAccess)
             : base(dbCommandDataAccess)
         {
-            _getComponentStylesByTypeList = Select.Columns(unityscriptedoper.Columns.All)
+            _getScriptedOperations = Select.Columns(unityscriptedoper.Columns.All)
                 .From<unityprojectinfo>()
                 .LeftOuterJoin<unityprojectver>()
                     .On
@@ -102,22 +106,17 @@
         public long GetOperationId(string dataSourceName, long unityProjectNum)
         {
             Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
-            // A project with no info row gives version 0, which the check below treats as "no
-            // operation".
             long currentVersion = GetCurrentProjectVersion(dataSourceName, unityProjectNum);
-            DatabaseContext db = GetNewDatabaseContext(dataSourceName);
 
-            // For example, version 3 runs the join with (projectNum, 3); version 0 returns 0
-            // without querying.
-            if (currentVersion > 0)
+            // A project with no info row gives version 0, which means "no operation" here, so the
+            // join is not run.
+            if (currentVersion <= 0)
             {
-                // Takes the first matching operation; if the query returns no rows, FirstOrDefault
-                // yields null and 0 is returned.
-                return db.Execute(_getComponentStylesByTypeList, unityProjectNum, currentVersion)
-                    .Select(x => x.GetDataObject<unityscriptedoper>()).FirstOrDefault()?.unityopernum ?? 0;
+                return 0;
             }
 
-            return 0;
+            // No matching operation gives 0 as well.
+            return FindScriptedOperation(dataSourceName, unityProjectNum, currentVersion)?.unityopernum ?? 0;
         }
 
         public string GetName(string dataSourceName, long unityProjectNum)
@@ -125,33 +124,34 @@
             Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
             // Unlike GetOperationId, this runs the join even when the version lookup returns 0.
             long currentVersion = GetCurrentProjectVersion(dataSourceName, unityProjectNum);
+            unityscriptedoper operation = FindScriptedOperation(dataSourceName, unityProjectNum, currentVersion);
 
-            DatabaseContext db = GetNewDatabaseContext(dataSourceName);
-            unityscriptedoper unityscriptedoper = db.Execute(_getComponentStylesByTypeList, unityProjectNum, currentVersion)
-                .Select(x => x.GetDataObject<unityscriptedoper>()).FirstOrDefault();
-
-            if (unityscriptedoper != null)
-            {
-                return unityscriptedoper.unityopername;
-            }
-
-            // No matching operation gives an empty string rather than null.
-            return "";
+            // No matching operation gives an empty string rather than null; the name of a found
+            // operation is returned as it stands.
+            return operation != null ? operation.unityopername : "";
         }
 
         private long GetCurrentProjectVersion(string dataSourceName, long unityProjectNum)
         {
-            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
-            DatabaseContext db = GetNewDatabaseContext(dataSourceName);
-            // Only the first row is used; no row gives 0.
-            unityprojectinfo unityprojectinfo = db.Execute(_getCurrentVersion, unityProjectNum)
-                .Select(x => x.GetDataObject<unityprojectinfo>()).FirstOrDefault();
-            if (unityprojectinfo != null)
-            {
-                return unityprojectinfo.currentversion;
-            }
+            // The callers have already checked dataSourceName. Only the first row is used; no row
+            // gives 0.
+            return GetNewDatabaseContext(dataSourceName)
+                .Execute(_getCurrentVersion, unityProjectNum)
+                .Select(x => x.GetDataObject<unityprojectinfo>())
+                .FirstOrDefault()?.currentversion ?? 0;
+        }
 
-            return 0;
+        /// <summary>
+        /// Returns the first scripted operation of the given project and version, or null when the
+        /// join returns no rows. The version is passed in rather than looked up here, because
+        /// GetOperationId and GetName treat version 0 differently.
+        /// </summary>
+        private unityscriptedoper FindScriptedOperation(string dataSourceName, long unityProjectNum, long currentVersion)
+        {
+            return GetNewDatabaseContext(dataSourceName)
+                .Execute(_getScriptedOperations, unityProjectNum, currentVersion)
+                .Select(x => x.GetDataObject<unityscriptedoper>())
+                .FirstOrDefault();
         }
 
         public void InsertUnityScript(IUnityScript iUnityScript)
